The server ranking test is named for everyone's best score, yet each player posts only one score, so nothing shows that a lower score sent later leaves the player's best in place. A leaderboard that kept the last score instead of the best would pass it. I want a case where two players each post a good score and then a worse one, and the ranking still lists their best scores in order, along with the player's own high score and rank. The posting and the wait for the server's answer should not be copied out again for it.

TheServerRankingListsEveryonesBestScoreFirstWithMedals opens a session as "rankfirst" and posts 9500000 for song 0 through RequestUpdateSongData(0, 9500000, 1, 0, 0, 10). It then opens a second session as "ranksecond", goes to the stage list and posts 9400000 on the same connection. After that it clicks the first stage and steps the host until _RankinglistSub loads. It checks the user id, GameInfo.g_iMyRanking and g_iRankMyHighScore, the first two rows, and the medal texture offsets of the first two bars.

The name claims two things, best scores and best first. Only the ordering is really pinned. Each player posts exactly one score, so that score is trivially the best. A server that stored the latest score per player would give the same rows: "1 rankfirst 9500000" and "2 ranksecond 9400000". So the "best" part of the contract has no test, and that is the gap I want to close.

The new case has each player post a higher score and then a lower one, and it expects the higher one to survive. "bestfirst" posts 9200000 and then 9000000. "bestsecond" posts 9100000 and then 9050000. If the server keeps the best, bestfirst shows 9200000 above bestsecond at 9100000. If it keeps the last, bestfirst shows 9000000 below bestsecond at 9050000, and even the order flips. I picked the numbers so that a last-score server fails on the order, on both score texts and on g_iRankMyHighScore, not on just one of them. g_iRankMyHighScore should read 9100000, where a last-score server would give 9050000.

The new case needs the same two steps the existing test does inline: posting a score for song 0 with the fixed trailing arguments, and clicking the first stage and stepping up to 600 frames until the sub scene loads. I could copy the long GameObject.Find("ServerClient") chain four more times and repeat the step loop. I would rather give the file two small static helpers next to ToRankings. One takes a score and posts it with the same 1, 0, 0, 10 tail the tests already use. The other does the click, the bounded step loop and the trailing half-second wait. The existing test then calls them, and its sequence and checks stay exactly as they are. The comment about sending before the ranking request on the same connection still holds, because the post still comes right before the helper's click.

I leave the trailing arguments of RequestUpdateSongData fixed inside the helper and do not expose them as parameters. No test varies them. Adding parameters would only invite guesses about what they mean, and the point is one call shape shared by all the server tests.

One question is whether the server persists across test methods. Within one test it clearly does, since the second session sees the first session's score. Across tests it probably starts fresh per test, but I have not checked that. So I make the new case robust against other players' rows rather than trusting fixed positions. I use new user names, "bestfirst" and "bestsecond", so they cannot collide with "rankfirst" and "ranksecond". I also keep the scores below 9400000, so a shared server would not push the existing test's rows off positions 0 and 1.

Because of that, the new case looks rows up by user id and does not index them at 0 and 1. A small helper after Rows scans the list and returns the index of the row whose second space-separated field equals the user id, or -1. Rows builds each entry as rank digits, a space, the UserId text, a space and score digits. User ids here have no spaces, so field 1 is always the id. That holds even if the rank digits came out empty, because the string would then start with a space and Split still puts the id at index 1.

With both indexes found, the case asserts that bestfirst is present and that bestsecond sits directly after it. It checks that each full row string equals its position plus one, then the user and the best score: "1 bestfirst 9200000" and "2 bestsecond 9100000" on a fresh server. It also checks that GameInfo.g_iMyRanking equals bestsecond's position plus one. This ties the rank digits on the row to the game's own idea of the player's rank. The existing test already assumes the scene's RankingSubBar order matches rank order when it compares GetRange(0, 2) to ranks 1 and 2, so I rely on that same ordering.

The flow follows the existing one. The first session posts twice and waits 0.3 seconds, as the existing test does after its single post. The second session posts twice, waits, goes to the stage list with ToRankings, and opens the stage with the new helper. Both posts go out in order on the same connection before the wait, so the lower score reaches the server after the higher one. That is the ordering the test depends on. The existing test finds ServerClient right after ServerSession, so posting straight after the session starts is an established pattern.

I also assert _RankinglistSub is loaded and MainUserId reads "bestsecond" before reading rows. If the server never answered, that fails clearly rather than through a -1 index. The Assert.True on bestfirst's index comes before any indexing into the list for the same reason.

Nothing in the two helpers changes behaviour for the existing test. The click, up to 600 Step calls while LoadedLevel differs from "_RankinglistSub", and "wait 0.5" are the same calls in the same order. The posted scores and arguments are unchanged too. No check is dropped or loosened, and the medal offset checks stay on the first two bars. I do not add medal checks to the new case, because on a possibly shared server its rows need not be the top two, and the offsets for other ranks are not pinned anywhere here.

@@ -15,6 +15,21 @@
 		Assert.Equal("_Rankinglist", EngineHost.LoadedLevel);
 	}
 
+	/// <summary>From the stage list into the first stage's ranking, waiting for the game server's answer to load it.</summary>
+	static void OpenServerRanking(Host host)
+	{
+		host.Do("click 0");
+		for (int i = 0; i < 600 && EngineHost.LoadedLevel != "_RankinglistSub"; i++)
+			host.Step();
+		host.Do("wait 0.5");
+	}
+
+	/// <summary>Posts a score for song 0 to the game server, with the rest of the song data as the tests always send it.</summary>
+	static void PostScore(int iScore)
+	{
+		GameObject.Find("ServerClient").GetComponent<ServerClient>().RequestUpdateSongData(0, iScore, 1, 0, 0, 10);
+	}
+
 	static List<string> Titles()
 	{
 		List<string> list = new List<string>();
@@ -31,6 +46,15 @@
 		foreach (RankingSubBar bar in EngineHost.SceneComponents<RankingSubBar>())
 			list.Add(Digits(bar, false) + " " + bar.transform.FindChild("UserId").GetComponent<TextMesh>().text + " " + Digits(bar, true));
 		return list;
+	}
+
+	/// <summary>The index of the row of the given user id among the rows, or -1 when the user has none.</summary>
+	static int RowOf(List<string> listRow, string szUserId)
+	{
+		for (int i = 0; i < listRow.Count; i++)
+			if (listRow[i].Split(' ')[1] == szUserId)
+				return i;
+		return -1;
 	}
 
 	/// <summary>The active digit planes of the score (layer 10) or of the rank, left to right.</summary>
@@ -136,16 +160,13 @@
 	public void TheServerRankingListsEveryonesBestScoreFirstWithMedals()
 	{
 		Host host = Run.ServerSession("rankfirst");
-		GameObject.Find("ServerClient").GetComponent<ServerClient>().RequestUpdateSongData(0, 9500000, 1, 0, 0, 10);
+		PostScore(9500000);
 		host.Do("wait 0.3");
 		host = Run.ServerSession("ranksecond");
 		ToRankings(host);
 		// sent before the ranking request on the same connection, so answered first
-		GameObject.Find("ServerClient").GetComponent<ServerClient>().RequestUpdateSongData(0, 9400000, 1, 0, 0, 10);
-		host.Do("click 0");
-		for (int i = 0; i < 600 && EngineHost.LoadedLevel != "_RankinglistSub"; i++)
-			host.Step();
-		host.Do("wait 0.5");
+		PostScore(9400000);
+		OpenServerRanking(host);
 
 		Assert.Equal("_RankinglistSub", EngineHost.LoadedLevel);
 		Assert.Equal("ranksecond", Run.Text("MainUserId"));
@@ -157,4 +178,32 @@
 		Assert.Equal(new Vector2(0f, 0.5f), listBar[0].transform.FindChild("_BG_st").renderer.material.mainTextureOffset);
 		Assert.Equal(new Vector2(0.5f, 0.5f), listBar[1].transform.FindChild("_BG_st").renderer.material.mainTextureOffset);
 	}
+
+	[Fact]
+	public void ALowerScorePostedLaterLeavesEachPlayersBestInTheServerRanking()
+	{
+		// each player posts a higher score and then a lower one; the ranking keeps the higher
+		Host host = Run.ServerSession("bestfirst");
+		PostScore(9200000);
+		PostScore(9000000);
+		host.Do("wait 0.3");
+		host = Run.ServerSession("bestsecond");
+		PostScore(9100000);
+		PostScore(9050000);
+		host.Do("wait 0.3");
+		ToRankings(host);
+		OpenServerRanking(host);
+
+		Assert.Equal("_RankinglistSub", EngineHost.LoadedLevel);
+		Assert.Equal("bestsecond", Run.Text("MainUserId"));
+		Assert.Equal(9100000, GameInfo.g_iRankMyHighScore);
+		List<string> listRow = Rows();
+		int iFirst = RowOf(listRow, "bestfirst");
+		int iSecond = RowOf(listRow, "bestsecond");
+		Assert.True(iFirst >= 0);
+		Assert.Equal(iFirst + 1, iSecond);
+		Assert.Equal((iFirst + 1) + " bestfirst 9200000", listRow[iFirst]);
+		Assert.Equal((iSecond + 1) + " bestsecond 9100000", listRow[iSecond]);
+		Assert.Equal(iSecond + 1, GameInfo.g_iMyRanking);
+	}
 }
